The trade menu table can only be asked one thing: which actions go with a given name. A strategy such as "Short vs Box", which is in the table with no actions, gives the same empty list as a misspelled or unsupported name, so callers cannot tell a deliberate blank menu from a missing entry. There is also no way to ask which strategies and position types offer an action such as "Roll" without repeating the table elsewhere. Both questions should be answerable from the table itself, ignoring case, and existing menu lookups must return what they do today.

The table behind TradeTicket holds more information than the class gives out. getMenu walks TradeMenuList, compares lowered names, and returns a new collection built from the first matching row, or a new empty collection when nothing matches. That suits filling a menu, but it flattens two different facts into one result, and it only reads the table from name to actions.

The flattening is easy to see with the "Short vs Box" row, whose MenuItems is an empty collection. Calling getMenu("Short vs Box") finds that row and copies zero items. Calling getMenu("Short vs Bx") finds nothing and reaches the final return, which also produces zero items. Both results have a Count of 0, and nothing else in them says which case occurred. The comment above the table already concedes that a caller cannot tell them apart. One result means the strategy is recognised and has nothing to offer; the other probably means a typo, or a strategy that nobody has added to the table yet.

The other gap is direction. If some part of the program wants to know what can be rolled, it has to bring its own list of names and call getMenu for each. Since TradeMenuList is private, that list would be a second copy of the table's keys, and it would go stale the first time a row is added. The class that owns the rows is the right place to answer from the action side.

I do not want to solve the first problem by returning null from getMenu for an unknown name. The present code promises an empty, modifiable collection, and Account passes it names taken from element.StrategyName and leg.StrategyName, which are not fixed literals. Any name missing from the table would then turn an empty menu into a null that probably gets bound or appended to. A marker item inside the collection is worse, because it would show up as an action. A separate yes-or-no question, isListed, leaves the menu contract alone and lets only those callers who care about the distinction ask for it.

Both isListed and getMenu need the same name search, so I move the loop into a private findMenu that returns the matching row or null. getMenu then turns null into the empty collection and a row into a fresh copy, exactly the two outcomes it has now. isListed is just a comparison of that row with null. Sharing the search matters more than saving lines: if the two methods matched names by slightly different rules, isListed could deny a strategy for which getMenu returns actions. The ToLower comparison moves over unchanged, so "COVERED CALL" still matches "Covered Call" in both.

For the reverse question I add getStrategiesOffering, which goes through every row in table order and collects the name of each one whose items include the action, ignoring case as the name lookup does. It returns a new ObservableCollection<string> of names, in keeping with getMenu, so a caller can sort or trim the result freely. It leaves a row after its first matching item, so a row that happened to repeat an action would still be reported once.

With the input "roll", the result begins with "Cash Covered Put", and further down includes "Straddle" and "Long Straddle", while "Short Iron Condor Spread" stays out because it offers only "Close Strategy". "Short vs Box" can never appear, since it has no items to match. With "Buy" the result includes "LongStock", which is a position type and not a strategy. I considered leaving those rows out, but the table keeps both kinds together and getMenu accepts both, so dropping some silently would make the two directions disagree. A comment beside those rows and the method's summary both say so.

For "Short vs Box" the new answers are an empty menu and isListed true; for "Short vs Bx" they are an empty menu and isListed false. Null is handled as it is at present: findMenu calls ToLower on the argument at the first comparison, so a null strategy still fails there, through getMenu and through isListed alike. A null action fails in the same manner on the first item of the first row. I state these conditions in the summaries and leave the behaviour as it is.

The comment on row order needs care. It says a duplicate name further down would never be reached, which remains true of a search by name but not of the reverse listing, since that reads every row and could report the same name twice. I reword it accordingly and move the remark about "Short vs Box" next to its row, because the claim that callers cannot distinguish it stops being true.

Tests should pin down that getMenu returns the same items in the same order for a listed name in any case, and an empty, non-null collection for an unknown one. They should check isListed for "Short vs Box", for a misspelling and for an upper-case name. For getStrategiesOffering, the useful cases are "roll" in lower case, an action nobody offers, which gives an empty collection, and a returned list that is cleared without affecting the next call.

@@ -3,7 +3,9 @@
  * built once per process. The static constructor fills the table before first use. getMenu scans
  * it without regard to case and hands back a fresh copy of the matching action list, so callers
  * can change what they receive without touching the shared table. A name that matches nothing
- * yields an empty list rather than null.
+ * yields an empty list rather than null. isListed separates such a name from a listed one that
+ * has no actions, and getStrategiesOffering reads the table the other way, from an action to the
+ * names that offer it.
  */
 namespace Tellevex.OptionsCalculator.BusinessLogic.Models
 {
@@ -15,7 +17,7 @@
     public class TradeTicket
     {
         /// <summary>
-        /// The trade menu items available for each strategy.
+        /// The trade menu items available for each strategy or position type, in search order.
         /// </summary>
         private static List<TradeMenu> TradeMenuList { get; set; }
 
@@ -24,11 +26,10 @@
         /// </summary>
         static TradeTicket()
         {
-            // Entries are searched in this order and the first matching name wins, so a duplicate
-            // added further down would never be reached. Names are matched ignoring case but
-            // otherwise exactly, spaces included, so "LongStock" and "Long Straddle" are separate
-            // keys. "Short vs Box" has an empty list, which a caller cannot tell apart from an
-            // unknown strategy.
+            // Entries are searched in this order and the first matching name wins, so a search by
+            // name would never reach a duplicate added further down, while getStrategiesOffering
+            // could report its name twice. Names are matched ignoring case but otherwise exactly,
+            // spaces included, so "LongStock" and "Long Straddle" are separate keys.
             TradeMenuList = new List<TradeMenu>
             {
                 new TradeMenu { Strategy = "Cash Covered Put", MenuItems = new ObservableCollection<string> { "Close Strategy", "Roll" } },
@@ -57,10 +58,12 @@
                 new TradeMenu { Strategy = "Short Calendar Iron Condor Spread", MenuItems = new ObservableCollection<string> { "Close Strategy" } },
                 new TradeMenu { Strategy = "Short Iron Butterfly Spread", MenuItems = new ObservableCollection<string> { "Close Strategy" } },
                 new TradeMenu { Strategy = "Short Iron Condor Spread", MenuItems = new ObservableCollection<string> { "Close Strategy" } },
+                // Listed without any action: getMenu returns an empty list, isListed returns true.
                 new TradeMenu { Strategy = "Short vs Box", MenuItems = new ObservableCollection<string> {} },
                 new TradeMenu { Strategy = "Straddle", MenuItems = new ObservableCollection<string> { "Close Strategy", "Roll" } },
                 new TradeMenu { Strategy = "Long Straddle", MenuItems = new ObservableCollection<string> { "Close Strategy", "Roll" } },
 
+                // Position types rather than strategies; getStrategiesOffering returns them as well.
                 new TradeMenu { Strategy = "LongStock", MenuItems = new ObservableCollection<string> { "Buy", "Sell" } },
                 new TradeMenu { Strategy = "ShortStock", MenuItems = new ObservableCollection<string> { "Buy To Cover", "Sell Short" } },
 
@@ -72,25 +75,67 @@
         }
 
         /// <summary>
-        /// The strategy argument must not be null: ToLower is called on it at the first comparison,
-        /// and the table is never empty.
+        /// Returns the actions offered for a strategy or position type, or an empty, modifiable
+        /// collection when the name is not in the table. The strategy argument must not be null.
         /// </summary>
         public static ObservableCollection<string> getMenu(string strategy)
+        {
+            TradeMenu menu = findMenu(strategy);
+            if (menu == null)
+            {
+                return new ObservableCollection<string>();
+            }
+            // A new collection is built from the stored items, so adding to or clearing
+            // the returned menu leaves the table entry intact for later calls.
+            return new ObservableCollection<string>(menu.MenuItems);
+        }
+
+        /// <summary>
+        /// Tells whether the table has an entry for the name, even one without any action.
+        /// The strategy argument must not be null.
+        /// </summary>
+        public static bool isListed(string strategy)
+        {
+            return findMenu(strategy) != null;
+        }
+
+        /// <summary>
+        /// Returns the names of all strategies and position types that offer the action, in table
+        /// order and ignoring case. The action argument must not be null.
+        /// </summary>
+        public static ObservableCollection<string> getStrategiesOffering(string action)
+        {
+            ObservableCollection<string> strategies = new ObservableCollection<string>();
+            foreach (TradeMenu menu in TradeMenuList)
+            {
+                foreach (string item in menu.MenuItems)
+                {
+                    if (item.ToLower() == action.ToLower())
+                    {
+                        strategies.Add(menu.Strategy);
+                        break;
+                    }
+                }
+            }
+            return strategies;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given name, or null when there is none. ToLower is called
+        /// on the argument at the first comparison, and the table is never empty.
+        /// </summary>
+        private static TradeMenu findMenu(string strategy)
         {
             foreach (TradeMenu menu in TradeMenuList)
             {
                 // Both sides are lowered before comparing, so "covered call" or "COVERED CALL"
-                // finds the "Covered Call" entry and returns Close Strategy and Roll.
+                // finds the "Covered Call" entry.
                 if (menu.Strategy.ToLower() == strategy.ToLower())
                 {
-                    // A new collection is built from the stored items, so adding to or clearing
-                    // the returned menu leaves the table entry intact for later calls.
-                    return new ObservableCollection<string>(menu.MenuItems); 
+                    return menu;
                 }
             }
-            // Reached when no entry matches; the caller gets an empty, modifiable collection
-            // instead of null.
-            return new ObservableCollection<string>();
+            return null;
         }
     }
 }
